Hidden nodes in the tree come back in the wrong place when some of their siblings are still hidden. With children A, B, C and D where A and B are hidden, showing only B puts it between C and D, and showing A afterwards does not repair the order. A node that becomes visible again should always stand in the order the tree had when Init ran, at root level and below it, whichever siblings are hidden at that moment and in whatever order they return. Users find entries by position, so a configuration change must not shuffle them.

AddNodeIfRemoved puts a detached node back with collection.Insert, using the number that GetParentIndex holds for it. That number is counted once, in Init for the roots and in InitNode for the children, while every sibling is still attached. It is therefore a position in the full list. The collection it is applied to is the live one, from which other hidden siblings may be missing. The two agree only when every earlier sibling is attached, and nothing in the method checks that.

I take a parent with children A, B, C and D, recorded as 0, 1, 2 and 3. With A and B hidden, the live collection is C, D. Showing B inserts it at 1, which gives C, B, D. Showing A afterwards inserts it at 0, which gives A, C, B, D. All four nodes are attached at that point and the order is still wrong, because nothing revisits a node once it is back and no longer in RemovedNodes.

The mistake also goes the other way. With A and C hidden, the live collection is B, D, and C has recorded index 2, which is the end of a two-element collection. The result is B, D, C. So the fault is not tied to the first entries of a folder: any hidden sibling in front of the returning node makes its number too high, by one for each such sibling.

If all hidden nodes return in ascending order, the present lines do work: A goes in at 0, then B at 1. That is probably what happens when design mode walks the whole tree, which would explain why the problem is easy to overlook. The failing path is a partial return, where one node is shown while an earlier one stays hidden. Applying a different set of states to a tree that already has detached nodes probably does exactly that.

What I need to store is order, not an absolute position. When a node returns, I look for the nearest earlier sibling that is attached now and insert directly after it. If there is none, I look for the nearest later sibling that is attached and insert directly before it. If no sibling is attached at all, the node goes to the end of the collection, which is index 0 when the collection is empty.

With A and B hidden, showing B now finds that A is absent, then finds C at position 0 and inserts there, giving B, C, D. Showing A next has no earlier sibling to try, finds B at 0 and gives A, B, C, D. With A and C hidden, showing C finds B at 0 and inserts at 1, so the result is B, C, D. When everything else is attached, the previous sibling sits at the recorded index minus one, and the outcome equals today's.

A smaller repair would be to subtract the number of earlier siblings in RemovedNodes from the recorded index. That handles both examples, but it still assumes the live collection holds nothing except nodes from Init. FSTreeView passes its own Nodes to the manager, so the collection is shared with the control, and other code could add or take out a node. Asking the collection where a neighbour really is does not lean on that assumption, and it costs little more code.

Re-sorting the whole collection after each return is the other candidate. It would mean removing and inserting nodes that nobody asked to move, with the redraw and selection effects that probably brings in a TreeView. A single insert at the right spot leaves every other node untouched, so I prefer it.

To find neighbours I need, for each node, its parent, the ordered list of its siblings and its index in that list. Today this is spread over GetParentNode, GetParentIndex and RootCollection, and roots are the special case in each of them. I put the three facts in one small private record, NodePlace, kept in a single dictionary. A root is then simply a place whose Parent is null, and choosing between Items and the parent's Nodes follows from that same place.

Indexing becomes simpler along the way. Init and InitNode each have their own loop with its own counter, one for roots and one for children. A single recursive InitSiblings can serve both: it fills one list per level, gives each node its place and state, and returns the list. For a node with children, the returned list is also its GetChildrenNode entry. A leaf still gets a state and no children entry, so that arrangement is unchanged.

RootCollection changes from a HashSet to a List, since its remaining job is to hold the top-level nodes in order and membership no longer decides anything. I fill it only after InitSiblings returns. The comment in Init says a second run throws on an already indexed node, and that stays true, because the first Add for a known root fails. By filling the list afterwards, such a failed run does not leave duplicate roots behind, which the set prevented by its nature.

GetParent has to keep its contract: null for a root, and null for a node that was never indexed. The first now comes from the null Parent and the second from GetValueOrDefault giving no place, with a conditional access on top. One failure does look different. Reinserting a removed node that Init never indexed ends in a null dereference on the parent today, and will end in a KeyNotFoundException from the place lookup. Neither ever worked, so I accept that.

On cost, each return scans the live collection once for every neighbour it tries. In the common case, where the previous sibling is attached, that is a single scan. Many hidden neighbours on a very wide level would take more, but menus and navigation trees are probably small enough for that not to matter. Several comments speak of a recorded index, in the header and on Items, and they need to describe sibling order instead.

Tests should compare the names in the collection after each step. I want A and B hidden with B shown first, A and C hidden with C shown, and all four hidden and then shown in the order D, B, A, C, each ending in the order from Init. The same cases should run on root nodes, because they go through Items. One more should insert an extra node in front at run time and check that a returning node still lands directly after its attached predecessor.

@@ -1,10 +1,10 @@
 /*
  * Adapts a WinForms TreeView to the CtrlF12 manager contract. Init indexes the tree once into
- * parent, index, children and state dictionaries; later lookups depend on these because hidden
+ * place, children and state dictionaries; later lookups depend on these because hidden
  * nodes are detached from the TreeView. In design mode the context menu gains state entries.
  * Clicks change the preview state, which is only font and color, and record the change in
  * ChangesTracker through the shared helpers. SetState applies a state for real by detaching hidden
- * nodes and reinserting them at their recorded index.
+ * nodes and reinserting them in the sibling order that Init recorded.
  */
 using Pelvirel.Windows.Forms;
 
@@ -18,7 +18,7 @@
         #region constructor and variables
         /// <summary>
         /// The root collection of the TreeView; hidden root nodes are removed from it and
-        /// reinserted at their recorded index.
+        /// reinserted in the order that Init recorded.
         /// </summary>
         private readonly TreeNodeCollection Items;
         private readonly ContextMenuStrip ContextMenuStrip;
@@ -60,13 +60,15 @@
         public bool ShouldSaveContainers { get; set; } = false;
 
         /// <summary>
-        /// Get the parent of every node in the <see cref="TreeView"/>
-        /// </summary>
-        private readonly Dictionary<TreeNode, TreeNode> GetParentNode = new();
-        /// <summary>
-        /// Get the index of every node in the <see cref="TreeView"/>
-        /// </summary>
-        private readonly Dictionary<TreeNode, int> GetParentIndex = new();
+        /// Where a node stood when Init ran. Parent is null for a root node. Siblings holds all nodes
+        /// of the same level under that parent in their original order, the node itself included,
+        /// and Index is the node's position in that list.
+        /// </summary>
+        private sealed record NodePlace(TreeNode? Parent, List<TreeNode> Siblings, int Index);
+        /// <summary>
+        /// Get the original place of every node in the <see cref="TreeView"/>
+        /// </summary>
+        private readonly Dictionary<TreeNode, NodePlace> GetNodePlace = new();
 
         /// <summary>
         /// Nodes detached by SetState(Hidden), so AddNodeIfRemoved knows which ones to put back.
@@ -84,10 +86,10 @@
         /// </summary>
         private readonly Dictionary<TreeNode, CtrlF12State> GetNodeState = new();
         /// <summary>
-        /// Top-level nodes from Init; a node in this set is reinserted into Items rather than into
-        /// its parent's Nodes.
-        /// </summary>
-        private readonly HashSet<TreeNode> RootCollection = new();
+        /// Top-level nodes from Init in their original order, including those that are detached
+        /// from Items at the moment.
+        /// </summary>
+        private readonly List<TreeNode> RootCollection = new();
         /// <summary>
         /// The state every node gets in Init; changing it later does not affect nodes already
         /// indexed.
@@ -117,35 +119,32 @@
         {
             // Dictionary.Add throws on a node that is already indexed, so Init runs once per tree,
             // before any lookup.
-            int index = 0;
-            foreach (TreeNode node in Items)
-            {
-                RootCollection.Add(node);
-                // Root indices count from zero in collection order, like the child indices in
-                // InitNode.
-                GetParentIndex.Add(node, index++);
-                InitNode(node);
-            }
-        }
-
-        private void InitNode(TreeNode node)
-        {
-            // Recursion is depth first. A leaf gets a state but no GetChildrenNode entry, which
-            // GetChildren treats as having no children.
-            GetNodeState.Add(node, DefaultState);
-            if (node.Nodes.Count > 0)
-            {
-                List<TreeNode> childNodes = new();
-                int index = 0;
-                foreach (TreeNode childnode in node.Nodes)
-                {
-                    GetParentNode.Add(childnode, node);
-                    GetParentIndex.Add(childnode, index++);
-                    childNodes.Add(childnode);
-                    InitNode(childnode);
-                }
-                GetChildrenNode.Add(node, childNodes);
-            }
+            // RootCollection is filled last, so a second run that throws adds no duplicate roots.
+            List<TreeNode> roots = InitSiblings(null, Items);
+            RootCollection.AddRange(roots);
+        }
+
+        /// <summary>
+        /// Indexes one level of the tree and everything below it.
+        /// </summary>
+        /// <param name="parent">node that owns the level, null for the root level</param>
+        /// <param name="nodes">the nodes of the level</param>
+        /// <returns>the nodes of the level in their original order</returns>
+        private List<TreeNode> InitSiblings(TreeNode? parent, TreeNodeCollection nodes)
+        {
+            List<TreeNode> siblings = new();
+            foreach (TreeNode node in nodes)
+            {
+                // Every place of this level shares the one list, which is complete after the loop.
+                GetNodePlace.Add(node, new NodePlace(parent, siblings, siblings.Count));
+                siblings.Add(node);
+                GetNodeState.Add(node, DefaultState);
+                // Recursion is depth first. A leaf gets a state but no GetChildrenNode entry, which
+                // GetChildren treats as having no children.
+                if (node.Nodes.Count > 0)
+                    GetChildrenNode.Add(node, InitSiblings(node, node.Nodes));
+            }
+            return siblings;
         }
 
         /// <summary>
@@ -174,9 +173,9 @@
 
         public TreeNode GetParent(TreeNode item)
         {
-            // Roots have no entry, so this yields null for them, which ends the climb in
-            // ParentVisbiltyCheck.
-            return GetParentNode.GetValueOrDefault(item)!;
+            // Roots have a place without a parent, so this yields null for them, which ends the
+            // climb in ParentVisbiltyCheck. Nodes that were never indexed yield null as well.
+            return GetNodePlace.GetValueOrDefault(item)?.Parent!;
         }
 
         /// <summary>
@@ -346,12 +345,37 @@
         {
             if (RemovedNodes.Contains(item))
             {
-                // Root nodes go back into Items and others into their parent's Nodes, at the index
-                // recorded in Init; e.g. the third child returns at index 2.
-                TreeNodeCollection collection = RootCollection.Contains(item) ? Items : GetParent(item).Nodes;
-                collection.Insert(GetParentIndex[item], item);
+                // Root nodes go back into Items and others into their parent's Nodes.
+                NodePlace place = GetNodePlace[item];
+                TreeNodeCollection collection = place.Parent is null ? Items : place.Parent.Nodes;
+                collection.Insert(FindInsertIndex(collection, place), item);
                 RemovedNodes.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Finds the live index that puts a node back in its original order. The recorded index
+        /// cannot be used directly, because siblings in front of the node may be detached too.
+        /// </summary>
+        private static int FindInsertIndex(TreeNodeCollection collection, NodePlace place)
+        {
+            // Directly after the nearest earlier sibling that is attached.
+            for (int i = place.Index - 1; i >= 0; i--)
+            {
+                int position = collection.IndexOf(place.Siblings[i]);
+                if (position >= 0)
+                    return position + 1;
+            }
+            // Otherwise directly before the nearest later sibling that is attached; e.g. with A and
+            // B detached from A, B, C, D, node B returns in front of C.
+            for (int i = place.Index + 1; i < place.Siblings.Count; i++)
+            {
+                int position = collection.IndexOf(place.Siblings[i]);
+                if (position >= 0)
+                    return position;
+            }
+            // No sibling is attached, so there is no order to respect.
+            return collection.Count;
         }
 
         /// <summary>
